Whenever the player already has a companion and a new one is chosen, a selector window always asks whether to keep the old one or take the new one. Some scenes and game modes want the swap to simply happen, with the old companion leaving and the new one following, and no extra prompt. The pause between the old pet leaving and the new one appearing is also fixed at three seconds. Designers need an inspector option to turn the confirmation off and to tune that pause. Today's behaviour must remain the default.

When a companion is set, `ReplaceCompanion` first stores the pending name in `newCompanion` and keeps a reference to the current companion object as `oldCompanionObject`. If `currentCompanion` is not empty, it waits for any dialog to end and then always calls `guiScript.CompanionSelectOpen (currentCompanion, newCompanion)`. Nothing else happens until the player answers. `SelectNew` then starts `DismissCompanion`, and `SelectOld` cancels the swap. There is no path that replaces a companion without that window, so a scene that wants a plain swap has no way to get one from this class.

`SelectNew` already does everything a direct swap needs. It plays the farewell for the old companion, sends the pet away, waits, and spawns the pending one. So the cheapest honest option is a public inspector flag, `askBeforeReplacing`, defaulting to true. Where the selector opens today, the code checks the flag. When it is true, the selector opens exactly as before. When it is false, `SelectNew ()` is called directly. I considered adding a separate dismiss-and-spawn coroutine for the no-prompt path. That would duplicate the farewell, the wait and the spawn logic that `DismissCompanion` already owns, and the two copies would drift apart.

One edge case needs care in the no-prompt path. `DismissCompanion` only spawns when `newCompanion != currentCompanion` and the new name is non-empty. Otherwise it sets `currentCompanion` to empty, and the player is left with no companion. With the selector, a player offered the same name twice can still pick the old option. Without the selector, calling `SelectNew` for an identical name would silently drop the companion. So the direct branch runs only when `newCompanion != currentCompanion`. When the names match, nothing happens and the current companion stays. The empty-name case is already handled inside `DismissCompanion`, which ends with no companion. That matches what choosing the new option in the selector does today.

The second half of the option is the fixed pause. After `currentPetScript.GoAway(true)`, `DismissCompanion` waits for a dialog if one started. Otherwise it waits `WaitForSeconds (3f)` before spawning. For a quick swap, three seconds of empty screen may be too long, and for a slow ceremonial one it may be too short. I turn the constant into a public `dismissPause` field with a default of 3f, so the present timing is unchanged unless someone edits it. I wrap it in `Mathf.Max (0f, dismissPause)` so that a negative value typed into the inspector behaves as no pause rather than as something undefined. The comment above that wait mentions "3 s", so it has to change to refer to the field.

The file's header comment describes the flow as "otherwise it waits for dialog to end and opens a selector". Once the flag exists, that is only true when the flag is on. I extend the header with a sentence saying that with `askBeforeReplacing` off, the selector is skipped and the swap goes straight to `SelectNew`. The inline comment in `ReplaceCompanion` that describes opening the selector stays with the selector branch. The direct branch gets its own short comment.

Saving behaves as it does today. `SetCurrentCompanion` starts the coroutine and then calls `saveScript.SaveState ()`, and the existing comment notes that the coroutine only runs to its first yield before that. In the direct path, `SelectNew` starts `DismissCompanion`. At the point of the save, `currentCompanion` still holds the old name, because it is only reassigned after the waits in `DismissCompanion`. That matches the selector path, where the save also happens before the player answers. I do not change this ordering, since the save format and timing are something the save code probably relies on.

Now some concrete values. Suppose the current companion is "Fox" and a dialog asks to take "Owl", with the dialog already over by the time the yield resolves. Today the selector opens with ("Fox", "Owl") and the flow stops there. With `askBeforeReplacing` false, `SelectNew` runs immediately. If an old companion object exists, the Fox farewell dialog plays after `dialogOppTextFadeInTime`. The pet is then sent away, and the code waits either for that dialog or for `dismissPause`. Then `currentCompanion` becomes "Owl" and `SpawnCompanion` brings Owl in. With the flag left at true, the selector opens with ("Fox", "Owl") exactly as now.

In a second example, the current companion is "Fox" and "Fox" is requested again. Today the selector opens offering Fox against Fox. With the flag off, the new branch is skipped and Fox simply stays. If `dismissPause` is set to 1.5 and no dialog starts after `GoAway`, the newcomer appears after one and a half seconds instead of three. Set to -2, it appears with no extra wait.

Other callers should be unaffected. The dialog code calls `SetCurrentCompanion` and starts `DismissCompanion` directly, and the save code starts `SpawnCompanion`. None of those signatures change, and both new fields are additive public members with defaults that reproduce current behaviour. `RemoveHomePet` and `SelectOld` are untouched. `SelectOld` never matters in the direct path, because the selector that would call it is never opened.

A test should pin down the following with the default settings. Replacing an existing companion opens the selector with the current and new names, and the dismiss wait is three seconds. With `askBeforeReplacing` false and differing names, no selector opens, and after the waits `currentCompanion` equals the new name and a pet with that name exists. With the flag false and equal names, `currentCompanion` is unchanged and no pet is sent away. With no current companion, the new one spawns at once regardless of the flag, because that branch is untouched.

@@ -1,7 +1,8 @@
 /*
  * Manages which companion follows the player. SetCurrentCompanion starts ReplaceCompanion. With no
  * companion it spawns the new one at once; otherwise it waits for dialog to end and opens a
- * selector, whose answer arrives through SelectNew or SelectOld. SelectNew runs DismissCompanion,
+ * selector, whose answer arrives through SelectNew or SelectOld. With askBeforeReplacing off, the
+ * selector is skipped and the swap goes straight to SelectNew. SelectNew runs DismissCompanion,
  * which sends the old pet away and then spawns the pending newCompanion through SpawnCompanion.
  * Companions are matched by GameObject name.
  */
@@ -12,6 +13,13 @@
 {
 	public string currentCompanion;
 	private string newCompanion;
+
+	// When true, replacing an existing companion opens the selector window so the player can keep
+	// the old one. When false, the old companion is dismissed and the new one follows straight away.
+	public bool askBeforeReplacing = true;
+	// Seconds DismissCompanion waits after sending the old pet away, when no dialog starts, before
+	// spawning the new companion. Negative values count as no pause.
+	public float dismissPause = 3f;
 
 	private GameObject currentCompanionObject;
 	private GameObject oldCompanionObject;
@@ -93,12 +101,12 @@
 		}
 
 		currentPetScript.GoAway(true);
-		// After sending the pet away, waits for any dialog this started, or 3 s if none, before
-		// choosing what to spawn.
+		// After sending the pet away, waits for any dialog this started, or dismissPause seconds if
+		// none, before choosing what to spawn.
 		if (dialogScript.isInDialog) {
 			yield return new WaitUntil (() => dialogScript.isInDialog == false);
 		} else {
-			yield return new WaitForSeconds (3f);
+			yield return new WaitForSeconds (Mathf.Max (0f, dismissPause));
 		}
 
 		// Spawns only a different, non-empty choice; otherwise the player is left with no
@@ -126,9 +134,15 @@
 				yield return new WaitUntil (() => dialogScript.isInDialog == false);
 			}
 
-			//open selector window for new companion. On selecting one, dismiss current companion. After 3 secs OR a dialog popup, 
-			//summon new companion
-			guiScript.CompanionSelectOpen (currentCompanion, newCompanion);
+			if (askBeforeReplacing) {
+				//open selector window for new companion. On selecting one, dismiss current companion. After dismissPause secs OR a dialog popup, 
+				//summon new companion
+				guiScript.CompanionSelectOpen (currentCompanion, newCompanion);
+			} else if (newCompanion != currentCompanion) {
+				//no selector: dismiss current companion straight away, then summon the new one.
+				//Asking for the current companion again keeps them instead of leaving the player alone.
+				SelectNew ();
+			}
 
 
 		} else
